The arc mover can only run one way. PlayForward always goes from startPos over topPos to finalPos, and there is no way to send the object back along the same arc. Swapping the positions and calling PlayForward again does not work either: with followOriginalPosition on, the offset is taken from wherever the object stopped, so the return arc starts in the wrong place. I want a PlayReverse call that runs the same arc backwards and starts where the object stands, so a finished forward move can be undone. The onFinish callbacks should be able to tell which end was reached, so effects can ping-pong.

Today the component has a single entry point. PlayForward stops any running coroutine and starts MovePosition, which takes the current localPosition as an offset when followOriginalPosition is set. It places the object at startPos plus that offset, then samples x and z linearly and y from a three-key AnimationCurve until dt reaches duration. At the end it snaps to final, clears move and runs onFinish. Nothing lets the object travel from final back to start.

The obvious workaround shows why this matters. Take startPos zero, topPos (40,100,0), finalPos (80,50,0), duration 1, and an object resting at (10,0,0). Forward, the offset is (10,0,0) and the object ends at (90,50,0). To send it back, a caller would swap the fields so startPos is (80,50,0) and finalPos is zero, then call PlayForward. But the offset is now read as (90,50,0), so start becomes (170,100,0). The object jumps far away instead of turning round. Because the offset is re-read at every start, the positions cannot simply be mirrored.

I want a real reverse direction inside the component, not a recipe for callers. PlayForward and a new PlayReverse both go through one private Play method that takes the direction. It stops the old coroutine and starts MovePosition with a playForward flag. Play also records the direction in a field, and a read-only isForward property exposes it. An onFinish callback can then tell which end it just reached and decide whether to turn round. PlayForward keeps its name and signature, so the effect manager's call, which sets the x positions and then calls PlayForward, behaves exactly as before.

For the path itself I considered building a second curve with the keys in reverse order. That would mean recomputing the peak time from the fall instead of the rise, and a second set of hard-coded tangents that might not match the first. It is simpler and exact to build the same curve, and in reverse sample it at t = duration - dt instead of dt. x and z use the same start plus xMove times t, so at dt zero the object is at final and it moves toward start along exactly the same points. The peak then comes at duration minus the forward peak time. In the example, the forward peak is at 100/150 of the duration, about 0.667, so the reverse peak comes at about 0.333.

The offset is the delicate part. In reverse the object is taken to stand at the end of the arc, so the offset is localPosition minus finalPos. In the example, after the forward run the object is at (90,50,0). Subtracting (80,50,0) gives (10,0,0), the same offset the forward run used. final is (90,50,0), top is (50,100,0) and start is (10,0,0), so the reverse run retraces the forward arc and lands back on the resting point. The starting assignment becomes start when forward and final when reversing. Because final equals the current localPosition in reverse, the object never jumps at the first frame.

Forward keeps its current rule of offset equal to localPosition, unchanged. So I am not touching how forward-after-forward behaves, and the effect manager depends on that. When followOriginalPosition is off, the offset stays zero and reverse simply runs from finalPos to startPos in the fields' own coordinates.

Reversing mid-flight follows the same rule. If PlayReverse is called halfway through a forward move, the offset is the current mid-air position minus finalPos. The object does not jump; it starts where it is and arcs down to a start point shifted by the same amount. That matches how PlayForward already restarts from wherever the object stands, rather than resuming at the elapsed time, and I do not want to add resume logic here.

The end of the coroutine changes in two small ways. The final snap goes to final when forward and to start when reversing, because the last sampled dt still stops short of duration in both directions. The comment about clearing move before the callbacks now names both calls, since ping-pong is the main reason anyone would restart from a callback. The header comment gains a sentence on PlayReverse, and the offset comment is rewritten because it described forward only.

Edge cases are unchanged. With duration zero the loop never runs and the snap puts the object at the right end for its direction, as it puts it at final today. The peak key time still divides by rise plus fall, so when top.y equals both start.y and final.y the middle key is as degenerate as before; reverse only changes which end it is read from. A stale coroutine cannot read the wrong direction, because the flag is passed as a parameter and Play stops the old coroutine first.

A test should pin down three things. First, PlayReverse right after a finished PlayForward ends back at the original resting position; in the example that is (10,0,0). Second, the reverse path at dt matches the forward path at duration minus dt. Third, isForward reads false inside an onFinish callback after a reverse run and true after a forward run. A test that calls PlayForward from a callback after a reverse run would also confirm that ping-pong restarts cleanly, because move is cleared before the callbacks run.

@@ -1,7 +1,8 @@
 /*
  * Moves a transform along an arc from startPos over topPos to finalPos in duration seconds, then
  * runs onFinish. x and z change linearly with time while y follows a three-key AnimationCurve.
- * Start plays it once; PlayForward restarts it from startPos.
+ * Start plays it once; PlayForward restarts it from startPos and PlayReverse runs the same arc
+ * backwards, from finalPos over topPos to startPos.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 
     private IEnumerator move;
     private Transform thisTransfrom;
+    private bool forward = true;
+
+    // True while the current (or last) move runs from startPos to finalPos, false for PlayReverse.
+    // onFinish callbacks can read it to tell which end of the arc was just reached.
+    public bool isForward
+    {
+        get { return forward; }
+    }
 
     public List<EventDelegate> onFinish = new List<EventDelegate>();
 
@@ -33,11 +42,22 @@
 
     public void PlayForward()
     {
+        Play( true );
+    }
+
+    public void PlayReverse()
+    {
+        Play( false );
+    }
+
+    void Play( bool playForward )
+    {
         if ( move != null )
         {
             StopCoroutine(move);
         }
-        move = MovePosition();
+        forward = playForward;
+        move = MovePosition( playForward );
         StartCoroutine(move);
     }
 
@@ -47,21 +67,28 @@
         onFinish.Add( finishCallback );
     }
 
-    IEnumerator MovePosition()
+    IEnumerator MovePosition( bool playForward )
     {
         Vector3 offset = Vector3.zero;
         if ( followOriginalPosition )
         {
-            // The offset is read when the coroutine starts, so all three positions are relative to
-            // where the object stands at that moment.
+            // The offset is read when the coroutine starts. Played forward, all three positions are
+            // relative to where the object stands at that moment. Played in reverse, the object stands
+            // at the end of the arc, so finalPos is taken back out: the reverse run begins where the
+            // object is, and after a finished forward run it retraces that same arc back to its start.
             offset = thisTransfrom.localPosition;
+            if ( !playForward )
+            {
+                offset -= finalPos;
+            }
         }
 
         Vector3 start = startPos + offset;
         Vector3 top = topPos + offset;
         Vector3 final = finalPos + offset;
 
-        thisTransfrom.localPosition = start;
+        // Each direction begins at its own end of the arc.
+        thisTransfrom.localPosition = playForward ? start : final;
         
         AnimationCurve heightCurve = new AnimationCurve();
         heightCurve.AddKey(new Keyframe( 0f, start.y, 0f, 1f ));
@@ -75,17 +102,20 @@
         float zMove = ( final.z - start.z ) / duration;
         while ( dt < duration )
         {
-            thisTransfrom.localPosition = new Vector3(start.x + xMove * dt, heightCurve.Evaluate(dt), start.z + zMove * dt);
+            // Reverse samples the same curve from its far end, so the way back is the mirror of the
+            // way out and y peaks at duration minus the forward peak time.
+            float t = playForward ? dt : duration - dt;
+            thisTransfrom.localPosition = new Vector3(start.x + xMove * t, heightCurve.Evaluate(t), start.z + zMove * t);
 
             yield return null;
 
             dt += Time.deltaTime;
         }
-        // Snaps to final, since the last sampled dt stops short of duration.
-        thisTransfrom.localPosition = final;
+        // Snaps to the end point of this direction, since the last sampled dt stops short of duration.
+        thisTransfrom.localPosition = playForward ? final : start;
 
-        // move is cleared before the callbacks so that one of them can call PlayForward and start
-        // a fresh move.
+        // move is cleared before the callbacks so that one of them can call PlayForward or
+        // PlayReverse and start a fresh move, for example to ping-pong between the two ends.
         move = null;
         for ( int i = 0 ; i < onFinish.Count ; ++i )
         {
